When a bank, generator, consumer or the anchor stands outside every tower's reach, the city power layout silently leaves it out: its key answers -1, and nothing says why. A player cannot learn which devices are cut off, which tower comes closest or how many metres are missing. The same goes for a city split into several networks, and for energy sitting in banks nothing can draw from.

Make the layout able to report all of this: unreached devices by name and role, the gaps separating networks, and the stranded energy. Existing networks, keys and stored energy must stay exactly as they are.

The grouping step attaches every bank, generator and consumer by asking for the first tower that reaches its position. When the answer is negative, the loop simply continues. The anchor gets the same treatment through a condition that does nothing on failure. The device still sits in the layout's flat lists, but the only trace of the failure is that NetworkOf returns -1 for its key, and that is also the answer for a key that never existed.

The information a player needs is computed and then thrown away. Reaching measures the distance to each tower in turn, compares it with that tower's range plus a 0.001 tolerance, and returns -1 once all have failed. By then it has seen every tower, so it could say which one came closest and by how much it fell short. That is the natural place to gather the answer, because no second scan is needed.

Take a tower of range 50 at the origin and a bank at x 62. Today the distance is 62, which is more than 50.001, so Reaching returns -1, the bank loop continues and NetworkOf answers -1. With the new lines NetworkOf still answers -1, but the layout also holds an entry for that bank with its name, its bank role, that tower as the closest one, the tower's network and a shortfall of 12 metres.

I call such a device a stray and keep strays on the layout itself, next to the networks. A separate pass that rebuilds the answer from the flat lists would also work, but it would have to repeat the reach test and could drift from it at the tolerance. Recording the stray where attachment fails means both outcomes come from one comparison, which I leave exactly as it is: distance at most range plus 0.001, in tower order, first hit wins.

Closest has to mean the tower whose reach ends nearest, not the tower whose centre is nearest. A range 5 tower 20 metres away misses by 15, while a range 50 tower 60 metres away misses by only 10, and the second is the useful one to name. So Reaching compares distance minus range and keeps the smallest value. On a tie the earlier tower stays, which matches the way the first hit wins.

One placement can play several roles under the same key, since LayoutOf adds it to every list that fits. If each role produced its own entry, a device that both stores and consumes would be reported twice. I therefore keep one entry per key and let each attachment loop mark its own role on it. The anchor goes through the same path, so if it is also counted as a consumer under the same key, it is one stray with two roles.

There is a small trap with the anchor. Its position is parsed from the DNA cells, while other placements take theirs from the key, so right at the edge of a reach the same key could be found by one route and missed by the other. I do not want a key that has a network and is a stray at once. The public list is therefore filled only after all keys are assigned, and it skips any key that has a network. The lookup by key applies the same rule.

The three attachment loops and the anchor block share the same shape, and each now has more to do on failure. I move the common part into one helper that either assigns the key or hands back the stray, so each loop only picks its target list and its role. The order stays banks, generators, consumers, anchor, then tower keys last, so every assignment ends as it does today.

Banks carry no device name at present, unlike towers and units. A report that says only a key is hard to show to a player, so banks gain a name, filled in both by LayoutOf and by Together. It is an additional field with an empty default, and any code that builds a bank without it keeps compiling.

The second half of the question is why two networks are not one. Group joins towers when their distance is at most the sum of their ranges plus the tolerance, so the missing piece is the distance minus both ranges. For every pair of networks I take the tower pair with the smallest such gap. Listing every pair would bury the useful lines in a city with many islands, so I keep only the gaps needed to connect everything, shortest first, using the Find and Union helpers that already exist.

With three range 10 towers at x 0, 30 and 70, the present lines give three networks and nothing further. The new query returns two gaps: 10 metres between the first and second towers, then 20 between the second and third. The 50 metres between the first and third is left out, because the other two already connect them. Equal gaps fall back to network ids, since the list sort gives no promise about ties.

This query runs only when asked for, unlike the strays. Comparing all tower pairs between networks is work that an ordinary layout read has no use for, and the server builds layouts through LayoutOf when it handles a city. The strays, by contrast, cost one subtraction and comparison per tower that misses, inside a scan that happens anyway.

Stranded energy is a simple sum over the layout's banks whose key has no network, read from the same banks text as Drawable and held between zero and capacity. I report plain stored units here, not the doubled figure Drawable returns, because nothing can turn these units into demand. I do not change how energy is stored or spread: CityEconomy calls Sync on the city's state, and saved text should not shift because of a report.

Some edge cases follow directly. With no towers at all, every device is a stray with no closest tower, a closest network of -1 and a shortfall of zero, so readers must check the tower before trusting the distance. A layout from Together has one network and assigns everything to it, so it yields no strays, no gaps and no stranded energy. Tests should pin these down, along with the 12 metre bank, the range 5 against range 50 choice, a device with two roles giving one entry, the three tower line, and unchanged NetworkOf answers for reached and unreached keys alike.

@@ -2,10 +2,11 @@
  * Builds a city's power picture and keeps its stored energy. LayoutOf reads device placements and
  * the anchor from the DNA text, then Group joins towers whose reaches overlap into networks. Group
  * then attaches banks, generators, consumers and the anchor to the network of the first tower
- * whose reach covers them, and fills the key-to-network map behind NetworkOf. Together builds a
- * single network for counts without positions instead. Sync, Drawable, Draw and Summarize all read
- * the banks text through CityWater.Parse, and Sync settles it against the layout's banks before
- * Draw takes energy out.
+ * whose reach covers them, and fills the key-to-network map behind NetworkOf. What no tower
+ * reaches is kept as a stray with the tower that comes closest, and BreaksOf names the gaps that
+ * keep networks apart. Together builds a single network for counts without positions instead.
+ * Sync, Drawable, Stranded, Draw and Summarize all read the banks text through CityWater.Parse,
+ * and Sync settles it against the layout's banks before Draw takes energy out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 
 public sealed class CityPowerBank
 {
+    public string Name = string.Empty;
     public string Key = string.Empty;
     public float X, Y, Z;
     /// <summary>
@@ -57,7 +59,49 @@
     public readonly List<CityPowerUnit> Consumers = new();
 }
 
-/// <summary>Every power device of a city, the networks they form and which network each device key belongs to.</summary>
+/// <summary>A placed device no tower reaches, with the tower that comes closest to reaching it.</summary>
+public sealed class CityPowerStray
+{
+    public string Name = string.Empty;
+    public string Key = string.Empty;
+    public float X, Y, Z;
+    /// <summary>
+    /// The roles the device would play in a network; several are set when one placement plays
+    /// several roles.
+    /// </summary>
+    public bool IsBank, IsGenerator, IsConsumer, IsAnchor;
+    /// <summary>
+    /// The tower whose reach ends nearest to the device, which need not be the tower standing
+    /// nearest to it. Null when the layout has no towers.
+    /// </summary>
+    public CityPowerTower? ClosestTower;
+    /// <summary>The network of the closest tower (-1 when the layout has no towers).</summary>
+    public int ClosestNetwork = -1;
+    /// <summary>
+    /// Metres between the end of the closest tower's reach and the device, e.g. 12 for a range of
+    /// 50 and a distance of 62. Zero without meaning when ClosestTower is null.
+    /// </summary>
+    public float ShortfallM;
+}
+
+/// <summary>A gap between two networks, measured between the two towers whose reaches come closest to touching.</summary>
+public sealed class CityPowerBreak
+{
+    /// <summary>The ids of the separated networks; NetworkA is always the lower one.</summary>
+    public int NetworkA, NetworkB;
+    /// <summary>The tower on NetworkA's side of the gap.</summary>
+    public CityPowerTower TowerA = new();
+    /// <summary>The tower on NetworkB's side of the gap.</summary>
+    public CityPowerTower TowerB = new();
+    /// <summary>
+    /// Metres neither reach covers, e.g. 15 for ranges 10 and 15 at 40 m apart. A further tower
+    /// midway in the gap closes it when its range is at least half of this.
+    /// </summary>
+    public float GapM;
+}
+
+/// <summary>Every power device of a city, the networks they form, which network each device key belongs to and which
+/// devices no tower reaches.</summary>
 public sealed class CityPowerLayout
 {
     /// <summary>
@@ -71,6 +115,16 @@
     public readonly List<CityPowerUnit> Consumers = new();
     public readonly List<CityPowerNetwork> Networks = new();
     /// <summary>
+    /// The devices no tower reaches, one entry per key in ordinal key order; always empty in a
+    /// layout built by Together.
+    /// </summary>
+    public readonly List<CityPowerStray> Strays = new();
+    /// <summary>
+    /// Every key that missed all towers in at least one role; SettleStrays copies those without a
+    /// network into Strays.
+    /// </summary>
+    private readonly Dictionary<string, CityPowerStray> _strayOf = new(StringComparer.Ordinal);
+    /// <summary>
     /// Ordinal, so keys differing only in case map separately; keys of unreached devices are never
     /// added.
     /// </summary>
@@ -88,6 +142,41 @@
     /// assigns tower keys last.
     /// </summary>
     internal void Assign(string key, int network) { _networkOf[key] = network; }
+
+    /// <summary>Why a device key belongs to no network (null when it belongs to one or is not a placed power device).</summary>
+    public CityPowerStray? StrayOf(string? key)
+    {
+        if (key == null || NetworkOf(key) >= 0 || !_strayOf.TryGetValue(key, out var stray)) { return null; }
+        return stray;
+    }
+
+    /// <summary>
+    /// The entry of an unreached key, made on first use; a placement with several roles comes here
+    /// once per role and keeps a single entry.
+    /// </summary>
+    internal CityPowerStray Stray(string key, string name, float x, float y, float z)
+    {
+        if (!_strayOf.TryGetValue(key, out var stray))
+        {
+            stray = new CityPowerStray { Name = name, Key = key, X = x, Y = y, Z = z };
+            _strayOf[key] = stray;
+        }
+        return stray;
+    }
+
+    /// <summary>
+    /// Fills Strays once every key is assigned. A key that got a network through another role is
+    /// left out, so no device is both in a network and a stray.
+    /// </summary>
+    internal void SettleStrays()
+    {
+        Strays.Clear();
+        foreach (var stray in _strayOf.Values)
+        {
+            if (NetworkOf(stray.Key) < 0) { Strays.Add(stray); }
+        }
+        Strays.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+    }
 
     public List<CityPowerUnit> GeneratorsOf(string device) => Of(Generators, device);
 
@@ -140,7 +229,7 @@
                 // and belong to no list or network.
                 if (!CityTurrets.TryGetPosition(key, out var x, out var y, out var z)) { continue; }
                 if (hasPower) { layout.Towers.Add(new CityPowerTower { Key = key, Name = device.Name, X = x, Y = y, Z = z, RangeM = device.PowerRangeM }); }
-                if (hasBank) { layout.Banks.Add(new CityPowerBank { Key = key, X = x, Y = y, Z = z, Capacity = device.EnergyCapacity }); }
+                if (hasBank) { layout.Banks.Add(new CityPowerBank { Name = device.Name, Key = key, X = x, Y = y, Z = z, Capacity = device.EnergyCapacity }); }
                 if (hasGenerator) { layout.Generators.Add(new CityPowerUnit { Name = device.Name, Key = key, X = x, Y = y, Z = z }); }
                 if (hasConsumer) { layout.Consumers.Add(new CityPowerUnit { Name = device.Name, Key = key, X = x, Y = y, Z = z }); }
             }
@@ -195,7 +284,7 @@
                 // Keys are the device name plus '#' and a zero-based index, e.g. two counted banks
                 // give "Name#0" and "Name#1", matching the anchor's "#0" form.
                 var key = device.Name + "#" + index.ToString(CultureInfo.InvariantCulture);
-                if (device.EnergyCapacity > 0f) { var bank = new CityPowerBank { Key = key, Capacity = device.EnergyCapacity }; layout.Banks.Add(bank); network.Banks.Add(bank); layout.Assign(key, 0); }
+                if (device.EnergyCapacity > 0f) { var bank = new CityPowerBank { Name = device.Name, Key = key, Capacity = device.EnergyCapacity }; layout.Banks.Add(bank); network.Banks.Add(bank); layout.Assign(key, 0); }
                 if (device.EnergyProductionPerHour > 0f) { var gen = new CityPowerUnit { Name = device.Name, Key = key }; layout.Generators.Add(gen); network.Generators.Add(gen); layout.Assign(key, 0); }
                 if (device.EnergyDemandPerHour > 0f) { var con = new CityPowerUnit { Name = device.Name, Key = key }; layout.Consumers.Add(con); network.Consumers.Add(con); layout.Assign(key, 0); }
             }
@@ -204,7 +293,7 @@
     }
 
     /// <summary>Joins towers whose reaches overlap into networks, then attaches each bank, generator, consumer and the
-    /// anchor to the network of the first tower that reaches it.</summary>
+    /// anchor to the network of the first tower that reaches it. Whatever no tower reaches becomes a stray.</summary>
     private static void Group(CityPowerLayout layout)
     {
         // Union-find over tower indices; parent[i] == i marks a root.
@@ -242,35 +331,33 @@
             // translate a tower hit into a network.
             towerNetwork.Add(id);
         }
-        for (int b = 0; b < layout.Banks.Count; b++)
-        {
-            var bank = layout.Banks[b];
-            int target = Reaching(layout, towerNetwork, bank.X, bank.Y, bank.Z);
-            // A bank no tower reaches gets no map entry, so NetworkOf returns -1 for it.
-            if (target < 0) { continue; }
+        foreach (var bank in layout.Banks)
+        {
+            var stray = Attach(layout, towerNetwork, bank.Key, bank.Name, bank.X, bank.Y, bank.Z, out int target);
+            // A bank no tower reaches gets no map entry, so NetworkOf returns -1 for it and
+            // StrayOf tells how far it is from being reached.
+            if (stray != null) { stray.IsBank = true; continue; }
             layout.Networks[target].Banks.Add(bank);
-            layout.Assign(bank.Key, target);
         }
         foreach (var unit in layout.Generators)
         {
-            int target = Reaching(layout, towerNetwork, unit.X, unit.Y, unit.Z);
-            if (target < 0) { continue; }
+            var stray = Attach(layout, towerNetwork, unit.Key, unit.Name, unit.X, unit.Y, unit.Z, out int target);
+            if (stray != null) { stray.IsGenerator = true; continue; }
             layout.Networks[target].Generators.Add(unit);
-            layout.Assign(unit.Key, target);
         }
         foreach (var unit in layout.Consumers)
         {
-            int target = Reaching(layout, towerNetwork, unit.X, unit.Y, unit.Z);
-            if (target < 0) { continue; }
+            var stray = Attach(layout, towerNetwork, unit.Key, unit.Name, unit.X, unit.Y, unit.Z, out int target);
+            if (stray != null) { stray.IsConsumer = true; continue; }
             layout.Networks[target].Consumers.Add(unit);
-            layout.Assign(unit.Key, target);
         }
         if (layout.Anchor != null)
         {
-            int target = Reaching(layout, towerNetwork, layout.Anchor.X, layout.Anchor.Y, layout.Anchor.Z);
-            // An anchor outside every reach leaves HasAnchor false everywhere and its key
-            // unmapped.
-            if (target >= 0) { layout.Networks[target].HasAnchor = true; layout.Assign(layout.Anchor.Key, target); }
+            var anchor = layout.Anchor;
+            var stray = Attach(layout, towerNetwork, anchor.Key, anchor.Name, anchor.X, anchor.Y, anchor.Z, out int target);
+            // An anchor outside every reach leaves HasAnchor false everywhere.
+            if (stray != null) { stray.IsAnchor = true; }
+            else { layout.Networks[target].HasAnchor = true; }
         }
 
         // Assigned last, so a key shared by a tower and another role of the same placement ends up
@@ -279,17 +366,48 @@
         {
             layout.Assign(layout.Towers[t].Key, towerNetwork[t]);
         }
-    }
-
-    /// <summary>The network of the first tower reaching a point (-1 when none reaches it).</summary>
-    private static int Reaching(CityPowerLayout layout, IReadOnlyList<int> towerNetwork, float x, float y, float z)
-    {
+        // Needs the finished map, because a key with a network is never listed as a stray.
+        layout.SettleStrays();
+    }
+
+    /// <summary>Maps a device key to the network of the first tower reaching it and returns null, or returns the key's
+    /// stray entry, for the caller to mark the role on, when none does.</summary>
+    private static CityPowerStray? Attach(CityPowerLayout layout, IReadOnlyList<int> towerNetwork, string key, string name,
+        float x, float y, float z, out int target)
+    {
+        target = Reaching(layout, towerNetwork, x, y, z, out int closest, out float shortfall);
+        if (target >= 0) { layout.Assign(key, target); return null; }
+
+        var stray = layout.Stray(key, name, x, y, z);
+        // Without any tower there is nothing to measure against and the entry keeps its defaults.
+        if (closest >= 0)
+        {
+            stray.ClosestTower = layout.Towers[closest];
+            stray.ClosestNetwork = towerNetwork[closest];
+            stray.ShortfallM = shortfall;
+        }
+        return stray;
+    }
+
+    /// <summary>The network of the first tower reaching a point (-1 when none reaches it). On a miss, closest is the index
+    /// of the tower whose reach ends nearest (-1 without towers) and shortfall the metres missing to it.</summary>
+    private static int Reaching(CityPowerLayout layout, IReadOnlyList<int> towerNetwork, float x, float y, float z,
+        out int closest, out float shortfall)
+    {
+        closest = -1;
+        shortfall = 0f;
         for (int t = 0; t < layout.Towers.Count; t++)
         {
             var tower = layout.Towers[t];
+            var distance = Distance(x, y, z, tower.X, tower.Y, tower.Z);
             // Checks only the tower's own range, in tower list order; the first hit wins even if
             // later towers also reach the point.
-            if (Distance(x, y, z, tower.X, tower.Y, tower.Z) <= tower.RangeM + 0.001f) { return towerNetwork[t]; }
+            if (distance <= tower.RangeM + 0.001f) { closest = t; shortfall = 0f; return towerNetwork[t]; }
+
+            // Compared by what is missing, not by distance: range 50 at 60 m (10 missing) beats
+            // range 5 at 20 m (15 missing).
+            var missing = distance - tower.RangeM;
+            if (closest < 0 || missing < shortfall) { closest = t; shortfall = missing; }
         }
         return -1;
     }
@@ -302,6 +420,58 @@
     /// The root of b is hung under the root of a; ranks are not tracked.
     /// </summary>
     private static void Union(int[] parent, int a, int b) { var ra = Find(parent, a); var rb = Find(parent, b); if (ra != rb) { parent[rb] = ra; } }
+
+    /// <summary>The gaps that keep a layout's networks apart, shortest first: closing all of them joins every network into
+    /// one. Empty when there are fewer than two networks.</summary>
+    public static List<CityPowerBreak> BreaksOf(CityPowerLayout layout)
+    {
+        int count = layout.Networks.Count;
+        var candidates = new List<CityPowerBreak>();
+        for (int a = 0; a < count; a++)
+        {
+            for (int b = a + 1; b < count; b++)
+            {
+                var narrowest = Narrowest(layout.Networks[a], layout.Networks[b]);
+                if (narrowest != null) { candidates.Add(narrowest); }
+            }
+        }
+        // Equal gaps are ordered by network ids, because List.Sort does not keep their order.
+        candidates.Sort((a, b) =>
+        {
+            int order = a.GapM.CompareTo(b.GapM);
+            if (order == 0) { order = a.NetworkA.CompareTo(b.NetworkA); }
+            return order != 0 ? order : a.NetworkB.CompareTo(b.NetworkB);
+        });
+
+        // Union-find over network ids, which equal their index in Networks. A gap between networks
+        // that shorter gaps already connect is skipped, so n networks give n - 1 breaks.
+        var parent = new int[count];
+        for (int n = 0; n < count; n++) { parent[n] = n; }
+        var breaks = new List<CityPowerBreak>();
+        foreach (var candidate in candidates)
+        {
+            if (Find(parent, candidate.NetworkA) == Find(parent, candidate.NetworkB)) { continue; }
+            Union(parent, candidate.NetworkA, candidate.NetworkB);
+            breaks.Add(candidate);
+        }
+        return breaks;
+    }
+
+    /// <summary>The smallest gap between any two towers of two networks (null when either has no towers).</summary>
+    private static CityPowerBreak? Narrowest(CityPowerNetwork first, CityPowerNetwork second)
+    {
+        CityPowerBreak? found = null;
+        foreach (var ta in first.Towers)
+        {
+            foreach (var tb in second.Towers)
+            {
+                var gap = Distance(ta.X, ta.Y, ta.Z, tb.X, tb.Y, tb.Z) - ta.RangeM - tb.RangeM;
+                if (found != null && gap >= found.GapM) { continue; }
+                found = new CityPowerBreak { NetworkA = first.Id, NetworkB = second.Id, TowerA = ta, TowerB = tb, GapM = gap };
+            }
+        }
+        return found;
+    }
 
     /// <summary>Brings <see cref="CityGridState.Banks"/> in line with the layout's banks: each is held to its capacity, banks
     /// no longer placed are dropped, and a plain energy total without bank data is spread over the banks in key order.</summary>
@@ -354,6 +524,21 @@
         return total * 2d;
     }
 
+    /// <summary>The energy held by banks no tower reaches: it counts towards the city's stored total, but Draw never takes
+    /// from it.</summary>
+    public static double Stranded(CityPowerLayout layout, string banksText)
+    {
+        var stored = CityWater.Parse(banksText);
+        double total = 0d;
+        foreach (var bank in layout.Banks)
+        {
+            if (layout.NetworkOf(bank.Key) >= 0) { continue; }
+            // Held between zero and capacity as in Sync, so text not yet synced reads the same.
+            if (stored.TryGetValue(bank.Key, out var units)) { total += Math.Max(0d, Math.Min(units, bank.Capacity)); }
+        }
+        return total;
+    }
+
     /// <summary>Takes half the demand in energy from the device's network's banks, in descending key order.</summary>
     public static void Draw(ref CityGridState state, CityPowerLayout layout, string deviceKey, double demand)
     {
